The offline tutorial for the 28 game builds its room messages from repeated code. Every notify repeats the same handler lookup and the same response wrapper, with bare numbers for the protocol base and message id, and the table copy spells out the player copy in full. A change to any of these has to be repeated by hand in several methods, and a missed one would break only part of the tutorial. Each rule should be stated once and shared by all the 28 notifies and the bet timeout. What the room handler receives, and when, must stay exactly the same.

The tutorial stands in for a server: it makes a CRspTFRoomProtocol locally and pushes it into the room's TFRoomProtocolHandler. Four methods do this for the 28 game: the turn notify, the start countdown, the game start and the game end. Each of them contains the same block of statements, and only after that block does it say what is particular to its own message. The bet timeout in Update28PlayerBet needs the same handler and repeats the lookup as well.

The first repeated piece is the lookup. Five times the code adds 28100 to _roomId28, asks ProtocolManager for that id and casts the result with as. The class already has a constant TFServerId with exactly that value, and its own comment admits that it merely equals the literal used elsewhere. So the number has a name, but these lookups do not go through it, and changing the constant would leave all five of them where they are.

The second piece is the wrapper. Each of the four notifies creates the response, sets iResult to 0 and nMsgID to 105, creates a CNotifyTFGameNotify and hangs it under stTFRoomRspMsg. Nothing says what 105 means, and nothing ties the four occurrences together. If one of them drifted, the handler would probably ignore or misread that single message while the others kept working, which is an unpleasant kind of fault to track down in a scripted tutorial.

The third piece sits in the table copy. For every seat it assigns nine player fields one after another and then loops over the balls up to bBallCount. The class also has Clone28PlayerInfo for copying one player. A field added to the player type would have to be remembered in both places, and forgetting one would make the start notify and the turn notify disagree about the same seat.

I want one lookup method, one wrapping method and one player copy. The lookup becomes GetTFRoomHandler28, which adds _roomId28 to TFServerId and returns the cast handler or null. The wrapper becomes WrapGameNotify28, which takes a notify and returns the finished response around it. The message id gets a named constant next to TFServerId, and the comment on TFServerId has to change, because it describes a literal that these methods no longer contain.

I considered going further and having a single send method that looks up the handler, wraps the notify and delivers it. That would hide the early return. In the present code a missing handler stops each notify before any message is built, and in the game start it also stops everything that follows in the method. With a combined send, the bodies would run first and discover the missing handler at the end, so table state could change where today it does not. Keeping the null check in each method avoids that.

I also thought about passing the notify type into the wrapper. The assignment of bNotifyType directly follows the block in every method and is the one line there that differs: 4 for the turn, 1 for the countdown, 2 for the start and 7 for the end. Leaving it beside the detail object it belongs to keeps each method readable as a description of its own message, and the wrapper then knows only what is truly common.

The order of work inside the wrapper deserves a thought. The callers go on filling the notify after it has been attached to the response, since bNotifyType and stDetail are set later. That already happens today, so the notify must be a reference type and the response must hold that same object. The wrapper keeps this arrangement, and its comment says that the caller may continue to fill in the notify, so nobody later makes it take a copy.

Take a room id of 1. At present each of the five lookups computes 1 + 28100, which is 28101, and asks for that protocol. With the shared method the sum is TFServerId + 1, again 28101. For room 7 both give 28107. The countdown notify likewise leaves with iResult 0, nMsgID 105 and bNotifyType 1 under the old lines and the new ones, so the handler has nothing to tell them apart by.

For the player copy, take a seat with bBallCount 2 and balls 10 and 6. The present loop copies the nine fields, writes 10 and 6 into the first two slots of the destination and leaves its third slot alone. The shared player copy has to do the same, including that last detail, because it takes the place of the loop directly. I still have to check Clone28PlayerInfo field for field against these nine assignments, and its argument order too: source first, then destination.

Some state is set before the lookup, and that must not move. The countdown stores _CoinBak first, so the coin backup is taken even when no handler is found. The game start sets _curBetIndex from the config before it asks for the handler. In both methods I replace only what comes after those assignments, so a null handler leaves exactly the same traces as it does now. The bet timeout keeps its own check too, calling OnReqUserGiveup only when there is a handler.

Callers should notice nothing. The rounds part of this class calls NotifyStartCountDown28, NotifyPlayerToBet, NotifyGameEnd28 and Clone28TableData, and the setup part calls Update28PlayerBet with the elapsed milliseconds; none of those signatures change. Since the class is partial, the three new names must not clash with members in its other parts. The 28 suffix follows the convention of the neighbouring methods and makes a clash unlikely, but it is worth a quick search.

There is still repetition I leave alone. The blackjack and stuffy brand tables have server ids of their own and probably assemble their messages in a similar way, but they use different message types, so a common generic wrapper would need more machinery than it saves. Sharing within the 28 game is where the types match exactly and where these methods already sit close together.

A test should pin the message rather than the helpers. With a handler registered at 28101 and room 1, each of the four notifies should arrive once with nMsgID 105, iResult 0 and its own bNotifyType. With no handler registered, the countdown should still record the coin backup and deliver nothing. A table copy of three seats with differing ball counts should match the source field by field, and a ball changed in the copy afterwards should leave the source untouched.

@@ -137,9 +137,15 @@
 	};
 
     /// <summary>
-    /// Same value as the 28100 literal that is added to _roomId28 to get the protocol id.
+    /// Base of the protocol ids of the 28 rooms. GetTFRoomHandler28 adds _roomId28 to it to find
+    /// the handler of the tutorial room.
     /// </summary>
     private const int TFServerId = 28100;
+
+    /// <summary>
+    /// nMsgID of the responses that carry a CNotifyTFGameNotify. WrapGameNotify28 sets it.
+    /// </summary>
+    private const int TFGameNotifyMsgId28 = 105;
 
     private const int GameBombPoint = 28;
 
@@ -661,27 +667,37 @@
 		dest.bPlayerCount = src.bPlayerCount;
 		for (int j = 0; j < (int)src.bPlayerCount; j++)
 		{
-			Pocket.CTFPlayerInfo cTFPlayerInfo = dest.astPlayer[j];
-			Pocket.CTFPlayerInfo cTFPlayerInfo2 = src.astPlayer[j];
-			cTFPlayerInfo.nPlatID = cTFPlayerInfo2.nPlatID;
-			cTFPlayerInfo.dwUin = cTFPlayerInfo2.dwUin;
-			cTFPlayerInfo.bStatus = cTFPlayerInfo2.bStatus;
-			cTFPlayerInfo.bSeatNum = cTFPlayerInfo2.bSeatNum;
-			cTFPlayerInfo.llCoinNum = cTFPlayerInfo2.llCoinNum;
-			cTFPlayerInfo.iLastBetNum = cTFPlayerInfo2.iLastBetNum;
-			cTFPlayerInfo.iCurBetNum = cTFPlayerInfo2.iCurBetNum;
-			cTFPlayerInfo.bPassBallNum = cTFPlayerInfo2.bPassBallNum;
-			cTFPlayerInfo.bBallCount = cTFPlayerInfo2.bBallCount;
-			for (int k = 0; k < (int)cTFPlayerInfo2.bBallCount; k++)
-			{
-				cTFPlayerInfo.szBall[k] = cTFPlayerInfo2.szBall[k];
-			}
+			this.Clone28PlayerInfo(src.astPlayer[j], dest.astPlayer[j]);
 		}
 		dest.chFirstMaxBetRound = src.chFirstMaxBetRound;
 		dest.chFirstMaxBetSeat = src.chFirstMaxBetSeat;
 	}
 
     /// <summary>
+    /// Looks up the handler of the tutorial room. Returns null when the lookup gives nothing or a
+    /// handler of another type, and callers then skip their message.
+    /// </summary>
+    private TFRoomProtocolHandler GetTFRoomHandler28()
+	{
+		int protocolId = TutorialSystem.TFServerId + this._roomId28;
+		return ProtocolManager.Instance().GetProtocol(protocolId) as TFRoomProtocolHandler;
+	}
+
+    /// <summary>
+    /// Puts notify into a successful room response, ready for OnRecvForTutorial. The response
+    /// refers to the same notify object, so the caller can go on filling it in afterwards. The
+    /// caller also sets bNotifyType, which differs for each kind of notify.
+    /// </summary>
+    private Pocket.CRspTFRoomProtocol WrapGameNotify28(Pocket.CNotifyTFGameNotify notify)
+	{
+		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = new Pocket.CRspTFRoomProtocol();
+		cRspTFRoomProtocol.iResult = 0;
+		cRspTFRoomProtocol.nMsgID = TutorialSystem.TFGameNotifyMsgId28;
+		cRspTFRoomProtocol.stTFRoomRspMsg.stCNotifyTFGameNotify = notify;
+		return cRspTFRoomProtocol;
+	}
+
+    /// <summary>
     /// Counts down only while it is seat 0's turn in a non-guide game. When the time runs out, it
     /// requests a give-up for the player. The countdown is then zeroed so the give-up is sent once.
     /// </summary>
@@ -696,8 +712,7 @@
 			this._betCountdown -= millisecond;
 			if (this._betCountdown <= 0f)
 			{
-				int protocolId = this._roomId28 + 28100;
-				TFRoomProtocolHandler tFRoomProtocolHandler = ProtocolManager.Instance().GetProtocol(protocolId) as TFRoomProtocolHandler;
+				TFRoomProtocolHandler tFRoomProtocolHandler = this.GetTFRoomHandler28();
 				if (tFRoomProtocolHandler != null)
 				{
 					this.OnReqUserGiveup(tFRoomProtocolHandler, null);
@@ -745,17 +760,13 @@
 			return;
 		}
 		Pocket.CTFPlayerInfo cTFPlayerInfo = this._curTableData.astPlayer[index];
-		int protocolId = this._roomId28 + 28100;
-		TFRoomProtocolHandler tFRoomProtocolHandler = ProtocolManager.Instance().GetProtocol(protocolId) as TFRoomProtocolHandler;
+		TFRoomProtocolHandler tFRoomProtocolHandler = this.GetTFRoomHandler28();
 		if (tFRoomProtocolHandler == null)
 		{
 			return;
 		}
-		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = new Pocket.CRspTFRoomProtocol();
-		cRspTFRoomProtocol.iResult = 0;
-		cRspTFRoomProtocol.nMsgID = 105;
 		Pocket.CNotifyTFGameNotify cNotifyTFGameNotify = new Pocket.CNotifyTFGameNotify();
-		cRspTFRoomProtocol.stTFRoomRspMsg.stCNotifyTFGameNotify = cNotifyTFGameNotify;
+		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = this.WrapGameNotify28(cNotifyTFGameNotify);
 		cNotifyTFGameNotify.bNotifyType = 4;
 		Pocket.CTFPlayerToBetNotify cTFPlayerToBetNotify = new Pocket.CTFPlayerToBetNotify();
 		cNotifyTFGameNotify.stDetail.stPlayerToBet = cTFPlayerToBetNotify;
@@ -824,17 +835,13 @@
 		// Narrowed from a 64-bit balance to int. The value is stored even when the handler lookup
 		// then fails.
 		this._CoinBak = (int)this._playerModel.PlayerPocketInfo.llCoin64;
-		int protocolId = this._roomId28 + 28100;
-		TFRoomProtocolHandler tFRoomProtocolHandler = ProtocolManager.Instance().GetProtocol(protocolId) as TFRoomProtocolHandler;
+		TFRoomProtocolHandler tFRoomProtocolHandler = this.GetTFRoomHandler28();
 		if (tFRoomProtocolHandler == null)
 		{
 			return;
 		}
-		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = new Pocket.CRspTFRoomProtocol();
-		cRspTFRoomProtocol.iResult = 0;
-		cRspTFRoomProtocol.nMsgID = 105;
 		Pocket.CNotifyTFGameNotify cNotifyTFGameNotify = new Pocket.CNotifyTFGameNotify();
-		cRspTFRoomProtocol.stTFRoomRspMsg.stCNotifyTFGameNotify = cNotifyTFGameNotify;
+		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = this.WrapGameNotify28(cNotifyTFGameNotify);
 		cNotifyTFGameNotify.bNotifyType = 1;
 		cNotifyTFGameNotify.stDetail.stGameStartCountDown = new Pocket.CTFCountDownNotify();
 		cNotifyTFGameNotify.stDetail.stGameStartCountDown.dwStartCountDownTime = (uint)TimeHelper.ConvertDateTimeToUtc(TimeHelper.ServerTime());
@@ -873,17 +880,13 @@
 		// The config's StartIndex decides which seat acts first. That seat gets status 2 and the
 		// others status 1.
 		this._curBetIndex = oneGameConfig.StartIndex;
-		int protocolId = this._roomId28 + 28100;
-		TFRoomProtocolHandler tFRoomProtocolHandler = ProtocolManager.Instance().GetProtocol(protocolId) as TFRoomProtocolHandler;
+		TFRoomProtocolHandler tFRoomProtocolHandler = this.GetTFRoomHandler28();
 		if (tFRoomProtocolHandler == null)
 		{
 			return;
 		}
-		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = new Pocket.CRspTFRoomProtocol();
-		cRspTFRoomProtocol.iResult = 0;
-		cRspTFRoomProtocol.nMsgID = 105;
 		Pocket.CNotifyTFGameNotify cNotifyTFGameNotify = new Pocket.CNotifyTFGameNotify();
-		cRspTFRoomProtocol.stTFRoomRspMsg.stCNotifyTFGameNotify = cNotifyTFGameNotify;
+		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = this.WrapGameNotify28(cNotifyTFGameNotify);
 		cNotifyTFGameNotify.bNotifyType = 2;
 		Pocket.CTFGameStartNotify cTFGameStartNotify = new Pocket.CTFGameStartNotify();
 		cNotifyTFGameNotify.stDetail.stGameStart = cTFGameStartNotify;
@@ -943,17 +946,13 @@
     /// </summary>
     private void NotifyGameEnd28(uint dwWinUin)
 	{
-		int protocolId = this._roomId28 + 28100;
-		TFRoomProtocolHandler tFRoomProtocolHandler = ProtocolManager.Instance().GetProtocol(protocolId) as TFRoomProtocolHandler;
+		TFRoomProtocolHandler tFRoomProtocolHandler = this.GetTFRoomHandler28();
 		if (tFRoomProtocolHandler == null)
 		{
 			return;
 		}
-		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = new Pocket.CRspTFRoomProtocol();
-		cRspTFRoomProtocol.iResult = 0;
-		cRspTFRoomProtocol.nMsgID = 105;
 		Pocket.CNotifyTFGameNotify cNotifyTFGameNotify = new Pocket.CNotifyTFGameNotify();
-		cRspTFRoomProtocol.stTFRoomRspMsg.stCNotifyTFGameNotify = cNotifyTFGameNotify;
+		Pocket.CRspTFRoomProtocol cRspTFRoomProtocol = this.WrapGameNotify28(cNotifyTFGameNotify);
 		cNotifyTFGameNotify.bNotifyType = 7;
 		Pocket.CTFGameEndNotify cTFGameEndNotify = new Pocket.CTFGameEndNotify();
 		cNotifyTFGameNotify.stDetail.stGameEnd = cTFGameEndNotify;
